The attack cancel timing logic spells out the same rules twice, once for each kind of action that can change attack cancelling. A fix to one copy can silently miss the other and skew the reported time. The rules should exist once, with every result unchanged.

When the loop reaches an action whose end has not passed, it tests for CMASetAttackCancel and then for CMAAdjustCancels. Both branches compute time as startOffset minus elapsed, lower timeUntilCancelable and set setForwardCancel when the action grants cancelling, and otherwise raise defaultTime while no explicit cancel point is known. They differ only in how they ask whether the action grants cancelling: one reads a cancel member, the other compares atkCancel with FlagChange.TRUE. Everything after that question is a copy, so a change to the timing rule has to be made twice to stay consistent.

I want to isolate that one difference in a local boolean and let both kinds share a single body. Casting with "as" gives me the two typed references, and a non-null check on either replaces the type tests. CMASetAttackCancel still takes precedence, as it does in the present order. A common member on the action classes would also work, but it would spread a small cleanup over types that have no other reason to change. A separate method would serve only this one loop, so I keep the decision inline.

Take elapsed at 0.2 and a CMAAdjustCancels action starting at 0.5 with atkCancel at TRUE. Today the second branch computes 0.3, stores it in timeUntilCancelable and sets setForwardCancel; the shared body does the same. For a CMASetAttackCancel action starting at 0.6 with cancel false, and defaultTime still 0, both forms raise defaultTime to 0.4.

The details to preserve are that any atkCancel value other than TRUE counts as not granting, that time is not clamped and so can be negative for an action that has already begun, and that an action of neither kind still falls through to the branch based on endOffset. A test should pin down each kind granting and not granting, plus a move mixing both kinds, where the earlier granting action wins. The move list reads this result as its cancel time, so the values must stay identical.

@@ -311,24 +311,17 @@
 			if(actionCtrl.endOffset < elapsed)
 				continue;
 			
-			if(actionCtrl.action is CMASetAttackCancel) {
-				CMASetAttackCancel	cancel	= ((CMASetAttackCancel)actionCtrl.action);
-				float				time	= actionCtrl.startOffset - elapsed;
+			CMASetAttackCancel	setCancel		= actionCtrl.action as CMASetAttackCancel;
+			CMAAdjustCancels	adjustCancels	= actionCtrl.action as CMAAdjustCancels;
+			
+			if(setCancel != null || adjustCancels != null) {
+				float	time			= actionCtrl.startOffset - elapsed;
+				bool	grantsCancel	= setCancel != null ? setCancel.cancel
+					: adjustCancels.atkCancel == CMAAdjustCancels.FlagChange.TRUE;
 			
 				// An action that grants attack cancelling gives an explicit cancel point; later
 				// ones lower it, and the fallback then stops growing.
-				if(cancel.cancel) {
-					if(time < timeUntilCancelable) {
-						timeUntilCancelable = time;
-						setForwardCancel = true;
-					}
-				} else if(!setForwardCancel && time > defaultTime)
-					defaultTime = time;
-			} else if(actionCtrl.action is CMAAdjustCancels) {				
-				CMAAdjustCancels	cancel	= ((CMAAdjustCancels)actionCtrl.action);
-				float				time	= actionCtrl.startOffset - elapsed;
-			
-				if(cancel.atkCancel == CMAAdjustCancels.FlagChange.TRUE) {
+				if(grantsCancel) {
 					if(time < timeUntilCancelable) {
 						timeUntilCancelable = time;
 						setForwardCancel = true;
